When a lock or open action calls for several special door instructions, the full-screen popups follow each other with nothing to tell the user how many are coming. Finishing one only to meet another looks like the same screen returning, and people may back out, which cancels the whole run. Each popup in a series of two or more should show its place and the total, such as 2/3, in slightly smaller type on a line above the instruction text. The total must not shift while the series runs. A lone instruction should look exactly as it does today.

The door-instruction flow in ShowSpecialDoorInstructionsDialogAsync walks through the properties, checks each against the mask, the action type and the opt-out state, and awaits one popup per match. Because the await sits inside the loop, the user sees a full-screen popup, presses Done and immediately gets the next one. The popup receives only the property, so it fills the Done label from ButtonText and the highlight label from DescriptionText and has nothing else to say. Nothing on screen reveals whether one more screen follows or five.

This matters because of how the flow ends when someone gives up. A popup that closes without Done yields CANCEL, and the loop then returns null for the entire series, not merely for that one instruction. A user who believes the app is repeating itself has a good reason to press back, and the answer they lose covers every instruction. The wizards for testing a unit's lock and open both depend on this method, passing the key's door mask and the service's property list, so both gain from a visible count.

The cause is simply that the loop discovers the matches one at a time. When the first popup opens, the code knows that this property matches but has not looked at the later ones. To print a total on the first popup I need to count the matches before the loop starts, using exactly the rule the loop applies. If the two rules ever drift apart the user would see 1/2 and never get a second popup, which is worse than no number at all. So I move the condition into one small method, IsInstructionDue, and let both the count and the loop call it. The three parts of the condition keep their order and their short-circuiting.

When to count is the more delicate choice. I could recount before each popup, but pressing Done copies the checkbox into the property's DontShowAgain, and that same flag is part of the rule. Suppose two hideable instructions are due and the user ticks never-show-again on the first. A fresh count over the whole list would then find only one left, and the second popup would claim to be 2/1. Counting once, ahead of the first popup, keeps the denominator fixed, and the running number goes up only when a popup is really about to open.

One detail of counting early needs care. The mask becomes an array of at least eight digits, and the rule indexes it by the property's Bit. A property whose bit lies beyond the array makes the loop throw today, but only when the loop reaches it, after any earlier popups have been answered. A plain count would raise that same exception before the first popup. I don't want a cosmetic feature to move a failure, so the count leaves such properties out by comparing Bit with the array length, and the loop still meets them exactly where it does now. Whether such bits ever occur depends on the service's data, which I would have to check separately.

Take a concrete case. The mask is 5, and there are three properties with bits 0, 1 and 2, all applying to the open action and none opted out. The digits are 00000101, reversed to 1,0,1,0,0,0,0,0, so bits 0 and 2 match. Under the present lines the user sees two popups carrying only their own descriptions. Under the new lines instructionCount is 2, the first popup starts with 1/2 and the second with 2/2, each followed by its description on the next line. The property with bit 1 is skipped and does not use up a number.

Now take mask 1 with the same list. Only bit 0 is set, so the count is 1. The popup receives position 1 and total 1, the check for more than one fails, and the highlight label gets DescriptionText through the same Text assignment as before. A number on a lone instruction would be noise, and leaving that path untouched means the most modest case carries no visual risk.

For where to put the number I considered a separate label, but that needs a new view in the popup layout, and the change would spread beyond this class. Appending it to the Done button is also possible, yet ButtonText comes from the property and may already be long, and a button reading like a fraction is odd. The highlight text is what the user has to read anyway, so a line above it is the natural spot. The form 2/3 has no words in it, so it needs no new translated string.

Putting the number into the same label does raise the chance that it is read as part of the instruction. To set it apart I build a SpannableString and apply a RelativeSizeSpan to the digits only, so they appear at 0.8 of the surrounding size. The span runs from 0 to the length of the number, which leaves the line break and the description at their normal size. The label then takes the result through TextFormatted, because assigning a plain string to Text would lose the span.

ShowSpecialDoorInstructionAsync is public, so I keep it callable with just a property. Position and total become trailing parameters that default to 1, and those defaults fall into the unnumbered path. A call that passes only the property therefore compiles and shows what it shows now. The return type and the meaning of Done and CANCEL do not move, and the loop still turns the popup result into the stored value in the same way.

The labels are still filled where they are filled today, after the image path has been fetched, so the number arrives together with the description rather than ahead of it. Cancelling in the middle needs no extra handling either: the counters are locals, and a later run of the method begins again from a fresh count.

A test should pin down the numbering more than the styling. With two matches separated by a non-matching property, the popups should read 1/2 and 2/2. Ticking never-show-again on the first must leave the second at 2/2. An opted-out hideable property must not be counted, while an opted-out one that can't be hidden must be. A single match should show its bare description. Since the popups are real Android views, this probably means a device test or a manual pass, though IsInstructionDue is plain logic and can be reasoned about alone.

@@ -352,7 +352,8 @@
         /// <summary>
         /// Returns one UserDoorProperty per input property in the same order, or null as soon as
         /// any shown popup is cancelled; choices confirmed earlier have already been passed to the
-        /// service by View_Done_Click.
+        /// service by View_Done_Click. When two or more popups are due, each one shows its place in
+        /// the series and the total, for example 2/3.
         /// </summary>
         public async Task<IEnumerable<UserDoorProperty>> ShowSpecialDoorInstructionsDialogAsync(long mask, List<DoorPropertyDetailed> properties, DoorActionType actionType)
         {
@@ -365,6 +366,13 @@
             var newBinary = binary.PadLeft(8, '0');
             int[] charArray = newBinary.Select(c => int.Parse(c.ToString())).ToArray();
             Array.Reverse(charArray);
+
+            // Counted once before the first popup, because an opt-out made during the series changes
+            // DontShowAgain and would lower a later count. A bit beyond the mask's digits is left
+            // out here, so that counting never fails ahead of the loop.
+            int instructionCount = properties.Count(p => p.Bit < charArray.Length && IsInstructionDue(p, charArray, actionType));
+            int instructionNumber = 0;
+
             for (int i = 0; i < properties.Count; i++)
             {
                 resultList[i] = new UserDoorProperty();
@@ -375,14 +383,13 @@
                 resultList[i].Name = properties[i].Name;
                 resultList[i].UpdatedDate = _talvatroServerDateTimeHelper.ServerTimeUtcMillisecondsUnix;
 
-                // Shows the instruction only when its bit is set in the mask and its action types
-                // include this action. It must also not be opted out, or else be a property that
-                // can't be hidden.
-                if (charArray[properties[i].Bit] == 1 && properties[i].ActionTypes.Contains(actionType) && (!properties[i].DontShowAgain || !properties[i].CanBeHidden))
+                if (IsInstructionDue(properties[i], charArray, actionType))
                 {
+                    instructionNumber++;
+
                     // Awaited inside the loop, so popups appear one after another rather than
                     // stacked.
-                    var result = await ShowSpecialDoorInstructionAsync(properties[i]);
+                    var result = await ShowSpecialDoorInstructionAsync(properties[i], instructionNumber, instructionCount);
                     if (result == InstructionResult.CANCEL)
                     {
                         return null;
@@ -399,9 +406,14 @@
 
         /// <summary>
         /// Opens a full-screen focusable popup and completes with the Done result, or with CANCEL
-        /// if the popup is dismissed any other way.
-        /// </summary>
-        public async Task<InstructionResult> ShowSpecialDoorInstructionAsync(DoorPropertyDetailed property)
+        /// if the popup is dismissed any other way. Position and total place the popup within a
+        /// series; with the defaults it is a lone instruction and shows no number.
+        /// </summary>
+        public async Task<InstructionResult> ShowSpecialDoorInstructionAsync(
+            DoorPropertyDetailed property,
+            int position = 1,
+            int total = 1
+        )
         {
 
             View popupView = View.Inflate(_contextProvider.Context, Resource.Layout.parameterlock_popup, null);
@@ -440,7 +452,15 @@
             // Same view id as tVNeverShowAgain, so this is the same label.
             var neverShowAgain = popupView.FindViewById<TextView>(Resource.Id.textViewNeverShowAgain);
             tvDone.Text = property.ButtonText;
-            tvHighlight.Text = property.DescriptionText;
+            // A lone instruction keeps its plain text; only a series is numbered.
+            if (total > 1)
+            {
+                tvHighlight.TextFormatted = BuildNumberedDescription(property.DescriptionText, position, total);
+            }
+            else
+            {
+                tvHighlight.Text = property.DescriptionText;
+            }
             neverShowAgain.Text = Strings.Wizard.NeverShowAgain;
 
             tvDone.Click += (sender, e) =>
@@ -450,6 +470,36 @@
             };
 
             return await taskCompletion.Task;
+        }
+
+        /// <summary>
+        /// An instruction is due only when its bit is set in the mask and its action types include
+        /// this action. It must also not be opted out, or else be a property that can't be hidden.
+        /// Index n of maskBits holds bit n.
+        /// </summary>
+        private static bool IsInstructionDue(DoorPropertyDetailed property, int[] maskBits, DoorActionType actionType)
+        {
+            return maskBits[property.Bit] == 1
+                && property.ActionTypes.Contains(actionType)
+                && (!property.DontShowAgain || !property.CanBeHidden);
+        }
+
+        /// <summary>
+        /// Size of the series number relative to the instruction text below it.
+        /// </summary>
+        private const float InstructionNumberScale = 0.8f;
+
+        /// <summary>
+        /// Puts the place in the series on a line of its own above the description, in smaller type
+        /// so that it isn't read as part of the instruction.
+        /// </summary>
+        private static SpannableString BuildNumberedDescription(string description, int position, int total)
+        {
+            string number = $"{position}/{total}";
+            var text = new SpannableString($"{number}\n{description}");
+            text.SetSpan(new Android.Text.Style.RelativeSizeSpan(InstructionNumberScale), 0, number.Length, SpanTypes.ExclusiveExclusive);
+
+            return text;
         }
 
         /// <summary>
